The forecast tests cover the ordinary paths but leave several boundary cases unpinned. Nothing checks that a custom date range ending on its own start day is refused. Nothing checks a custom account selection that holds only one side of a transfer, or only an account with no activity in the period. Nothing checks that hiding an item twice brings it back, or that answering No to a delete keeps the item. A schedule transfer between currencies is only checked from its receiving leg. These cases need tests so the balances and lists stay right when they change.

The forecast window has a few places where the answer depends on a boundary rather than on the common case, and the tests here only touch one side of most of them. I want to pin the other side of each, using only numbers the existing assertions already fix, so a new check cannot drift from what the window is known to produce.

The custom date dialog is the clearest one. The first test builds a standalone FormEndDate, sets the end one day before the start, presses OK, and expects the text "The end date must be after the start date." while the dialog stays visible. The message says "after", so an end on the same day as the start is an empty range and should be refused the same way. That case is exactly where an off-by-one between a strict and a non-strict comparison would show. I put it in its own Fact rather than in the first test. Ui.Messages already holds that text there, so a second Assert.Contains in the same run would pass whatever happened. In a fresh run, Contains only passes if the equal-day press produced the message.

Custom account selection is the second area. The test with eleven accounts checks Savings plus Z9 and expects an ending of 610.00 with no Landlord line, but it says nothing about the transfer. In the all-accounts view the test shows "Transfer From: Checking" at 100.00. With Checking outside the selection, only that receiving leg belongs to the list, and the outgoing "Transfer To: Savings" leg and Checking's Market withdrawal must not appear. I assert all three right after the 610.00 check, when the selection is still Savings and Z9.

Next I narrow the selection to one account with no transactions, schedules or budget, which is Z9. Since Savings and Z9 together end at 610.00 and Savings alone gives the 600.00 part, Z9 alone must end at 10.00, its opening balance. This is the "nothing happens in the period" case for the ending label and the chart legend. I have to reselect the combo box: its SelectedIndex is already 1, and setting the same index again would probably not raise the change that opens the picker. So I go to 0 first and then back to 1, with a fresh Ui.Answer that checks only item 10. I set every item explicitly because the picker may or may not keep the earlier checks. The Pump waits on the ending turning to "10.00". At index 0 the ending is a four-digit all-accounts figure, so the wait cannot pass early. I also read chart2 again through Ui.Field instead of reusing the old chart variable, in case the window rebuilds the chart.

The user-event test hides the "Transfer to Savings" legs, checks silver and 620.00, and then presses Hide a second time with no assertion at all before deleting. That second press is a toggle whose result nobody checks. After it, the line should no longer be silver, no Type=2 row should have State=1, and the ending should go back to the value with the -40 transfer counted. The test states that the transfer line reads "(40.00)" and that the ending with it hidden is 620.00, so with it shown again the ending is 580.00. Today a toggle that hid but never unhid would pass the test unnoticed. With the new asserts it fails on the line still being silver.

In the same test every delete is answered Yes. The No branch matters just as much: a confirmation that deletes anyway would lose data. I add a No answer before the existing Yes for the transfer, expecting two Type=2 rows still in dataSet2 and the ending still 580.00. I also add one for the hidden Market row, expecting it still listed, still silver, and the ending still 650.00. The comment already says a posted row stays hidden through the redraw, and a refused delete should be no different. The existing Yes presses follow unchanged, so their assertions still mean what they meant.

The currency test edits the schedule from the Euro leg only, at index 3, and checks that Checking keeps -100 and Euro keeps 50. The sending leg is the other half of the same edge. Editing from Checking, the dialog starts from the dollar side, and an unchanged save must not rescale or duplicate the Euro amount. The combo box index is 2 for Checking, following from index 3 being the second account in that document. Going by the "Transfer to Savings" naming the user-event transfer gets, the Checking line should probably read "Transfer to Euro" with "(100.00)". After an unchanged save I expect the queued answer consumed, exactly one row for Checking, and the same -100 and 50.

I considered other ways to find these edges. One is counting entries in Ui.Messages before and after the equal-day press. I do not know the type behind Ui.Messages beyond it working with Assert.Contains, so a fresh Fact is the safer way to isolate the message. Another is asserting an empty list for the Z9-only selection. I do not know whether the window writes any line when nothing happens, so I check only that the transfer line is gone, the ending, and the legend.

For example values: with the Cafe transfer shown again, the present test checks nothing after the second Hide, while the new lines expect "580.00", no hidden Type=2 rows, and a non-silver line. With only Z9 selected, the present test never reaches that state, and the new lines expect "10.00" and "Z9" as the first series legend.

There are ordering hazards. The unhide assertions have to come before the No delete, and the No delete before the existing Yes delete, or the counts would be measured on rows already gone. The Market No press has to follow the Market hide, so that "stays hidden" is what is being tested. In the currency test, the Checking-leg edit runs after the Euro-leg edit, so it also checks that one save followed by another leaves the pair intact rather than adding a second Checking row. That is why I assert Single on the Checking rows there.

None of this changes the program or any earlier assertion in these tests. It only adds checks and one new Fact, and every number in them follows from balances the file already asserts.

@@ -218,6 +218,24 @@
 				Assert.Equal("Savings", chart.SerLeg[0]);
 				Assert.Equal("Z9", chart.SerLeg[1]);
 				Assert.Equal("610.00", Ending(fc));
+				// Only the receiving leg of the Checking transfer belongs to this selection.
+				Assert.Equal("100.00", Line(fc, "Transfer From: Checking").SubItems[3].Text);
+				Assert.Null(Line(fc, "Transfer To: Savings"));
+				Assert.Null(Line(fc, "Market"));
+				// A selection of one account with nothing in the period stays at its balance.
+				Ui.Field<ComboBox>(fc, "comboBox1").SelectedIndex = 0;
+				bool again = false;
+				Ui.Answer<AccSel>(d =>
+				{
+					for (int n = 0; n < 11; n++)
+						d.checkedListBox1.SetItemChecked(n, n == 10);
+					Ui.Ok(d);
+					again = true;
+				});
+				Ui.Field<ComboBox>(fc, "comboBox1").SelectedIndex = 1;
+				Pump(() => again && Ending(fc) == "10.00");
+				Assert.Equal("Z9", Ui.Field<SoftwareFX.ChartFX.Lite.Chart>(fc, "chart2").SerLeg[0]);
+				Assert.Null(Line(fc, "Transfer From: Checking"));
 				Assert.Null(Line(fc, "Landlord"));
 				fc.Close();
 			});
@@ -304,6 +322,16 @@
 				Assert.Equal(2, FCast(f).Select("Type=2 AND State=1").Length);
 				Assert.Equal("620.00", Ending(fc));
 				Press(fc, "Transfer to Savings", "button3");
+				// Hidden twice, both legs come back into the balance.
+				Assert.NotEqual(Color.Silver, Line(fc, "Transfer to Savings").ForeColor);
+				Assert.Empty(FCast(f).Select("Type=2 AND State=1"));
+				Assert.Equal("580.00", Ending(fc));
+				// Delete answered No leaves both legs.
+				Ui.Reply(DialogResult.No);
+				Press(fc, "Transfer to Savings", "button2");
+				Assert.Equal(2, FCast(f).Select("Type=2").Length);
+				Assert.NotNull(Line(fc, "Transfer to Savings"));
+				Assert.Equal("580.00", Ending(fc));
 				// Delete removes both legs.
 				Ui.Reply(DialogResult.Yes);
 				Press(fc, "Transfer to Savings", "button2");
@@ -311,6 +339,11 @@
 				Assert.Equal("620.00", Ending(fc));
 				// A posted row stays hidden, then deleted, through the redraw.
 				Press(fc, "Market", "button3");
+				Assert.Equal(Color.Silver, Line(fc, "Market").ForeColor);
+				Assert.Equal("650.00", Ending(fc));
+				// Answered No, the hidden row stays listed and hidden.
+				Ui.Reply(DialogResult.No);
+				Press(fc, "Market", "button2");
 				Assert.Equal(Color.Silver, Line(fc, "Market").ForeColor);
 				Assert.Equal("650.00", Ending(fc));
 				Ui.Reply(DialogResult.Yes);
@@ -362,6 +395,15 @@
 				Assert.Empty(Ui.Unanswered);
 				Assert.Equal(-100m, (decimal)FCast(f).Select("AccID=" + chk)[0]["Amount"]);
 				Assert.Equal(50m, (decimal)FCast(f).Select("AccID=" + euro)[0]["Amount"]);
+				// Saved unchanged from the Checking leg, the transfer still keeps both amounts and one row per leg.
+				Ui.Field<ComboBox>(fc, "comboBox1").SelectedIndex = 2;
+				Assert.Equal("(100.00)", Line(fc, "Transfer to Euro").SubItems[3].Text);
+				Ui.Answer<ScheduleDiag>(d => Ui.Ok(d));
+				Press(fc, "Transfer to Euro", "button5");
+				Assert.Empty(Ui.Unanswered);
+				Assert.Single(FCast(f).Select("AccID=" + chk));
+				Assert.Equal(-100m, (decimal)FCast(f).Select("AccID=" + chk)[0]["Amount"]);
+				Assert.Equal(50m, (decimal)FCast(f).Select("AccID=" + euro)[0]["Amount"]);
 				fc.Close();
 			});
 		}
@@ -405,5 +447,23 @@
 				fc.Close();
 			});
 		}
+
+		[Fact]
+		public void CustomDatesRefuseAnEndOnTheStartDay()
+		{
+			Ui.Run(() =>
+			{
+				// An end on the same day as the start is an empty range.
+				DateTime t = DateTime.Today;
+				FormEndDate same = new FormEndDate();
+				same.Show();
+				same.dateTimePicker2.Value = t;
+				same.dateTimePicker1.Value = t;
+				Ui.Ok(same);
+				Assert.Contains("The end date must be after the start date.", Ui.Messages);
+				Assert.True(same.Visible);
+				same.Close();
+			});
+		}
 	}
 }
